Stopping a wiring test cancels it and then blocks the caller until every stored find-new-devices task has ended, however long that takes. If a line query is slow to react to cancellation, the stop hangs with it, and so does whoever asked for it.

Let the creator of the wiring test manager choose the longest time a stop may wait. When that time runs out, the stop should return, the log should say so, later failures of the leftover tasks should still be logged, and the creator should be able to ask whether a search is still unfinished. Without a chosen limit, nothing changes.

CancelTasks cancels the shared source and then calls Task.WaitAll on everything in _WiringTestTasks, with no limit. Cancellation in .NET is cooperative: Cancel only raises a flag, and a task that is inside a blocking call sees it when that call comes back. So the length of a stop is decided by the slowest stored task, and nothing in the manager can cut it short.

The bag makes this a little more surprising. Its comment says that only the find-new-devices methods add to it, and the comment on CancelTasks says that the bag is not emptied there. The stops for communication, device availability, short circuit and traffic all go through CancelTasks, so each of them can end up waiting for a search task rather than for the check it is named after. The two view models that build the manager probably issue these stops from the user interface, where an open-ended wait would look like a frozen window.

What I want is an upper bound chosen by whoever creates the manager. The natural place is the constructor, because the limit belongs to the hardware and the application and does not vary from one stop to the next. An extra argument on CancelTasks would push the choice into every Stop method that calls it and still leave the creator without a say. A fixed constant would alter the behaviour of callers who never asked for a limit, and a legitimate slow search would suddenly be abandoned.

I therefore keep the two-argument constructor exactly as callers use it and let it delegate to a three-argument one with Timeout.Infinite. The overload of Task.WaitAll that takes milliseconds treats that value as no limit, so a manager built the old way still waits until all tasks end and still throws the same AggregateException into the same catch block. I prefer a second constructor to an optional parameter, since already compiled callers keep binding to the signature they know.

The limit is an int in milliseconds, matching both Timeout.Infinite and the WaitAll overload. Minus one means no limit, and zero is a sensible request to cancel and not wait at all. Anything below minus one would make WaitAll throw, and it would do so in the middle of a stop, after the source is cancelled. I would rather reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. With -5 the manager is never created; with 0 it is, and a stop merely looks at whether the tasks are done.

Take a search task that needs another 30 seconds before it notices the cancellation, and a stop whose test name is StartTestShortCircuit(). Today the stop blocks for those 30 seconds. With a limit of 2000 it returns after about two seconds and logs "Gave up after 2000 ms waiting for tasks while cancelling StartTestShortCircuit(): 1 not finished". If the same task ends after half a second, WaitAll returns true, nothing extra is logged, and the stop takes half a second with or without the limit.

Giving up has a side effect that I must not overlook. The unlimited wait is also what observes a faulted task, because WaitAll rethrows the failure and the catch block logs it. Once a stop walks away, a task that faults later has nobody looking at it. On older framework versions an unobserved task exception can even bring the process down when the task is finalised. So when the limit runs out I attach a continuation that runs only on a fault, reads the exception and logs the type of each inner one.

I attach it to every task in the array, not only to those still running. When the wait times out, WaitAll reports false, and I do not want to depend on it also reporting a neighbour that has already failed. A continuation on a task that is already faulted simply runs straight away, so both cases are handled by the same loop. It uses TaskScheduler.Default, so the logging does not get queued to whatever scheduler the stopping thread happens to have. A second timed-out stop over the same tasks attaches a second continuation and may log a fault twice; that is acceptable, since the bag is left filled and repeated stops already meet the same tasks again.

Returning early also means that a stop no longer proves the search is over. A creator who sets a limit needs a way to find out before starting something else on the line, because the leftover task may still be talking to the hardware. HasUnfinishedSearch answers that by checking whether any task in the bag is not yet completed. I choose a property over an event because the question matters at the moment of the next start, and an event would have to be remembered by the listener until then. It is false for an empty bag and turns false by itself when the last task ends.

The property sits on the class, and I leave IWiringTestManager alone, since other implementations of it may exist. Code that holds the manager only through that interface would need the concrete type to read it. It also still has to be checked how the Start methods treat a leftover task: they may drain the bag, after which the property no longer knows about it. For that reason its comment speaks only of what the bag holds.

Three comments would become wrong if left as they are: the file header, the one on the bag and the one on CancelTasks all describe waiting without any bound. Each of them should mention the limit. The messages in the existing catch block stay as they are.

A test should pin down that a manager built with two arguments still waits for a stored task to end, and that one with a short limit returns while a deliberately blocked task is running and reports HasUnfinishedSearch as true. Releasing the task should then turn the property false, and making it fail instead should produce the late failure message. The constructor deserves its own cases for -2, -1 and 0, of which only the first throws.

@@ -4,7 +4,8 @@
  * takes the inherited lock, replaces _CancelTokenSource and runs its check on a task. The lock is
  * released when a MarkAs method reports the result or, for the physical wiring check, when its
  * task ends. Most Stop methods cancel the current source and wait, through CancelTasks, for the
- * tasks held in _WiringTestTasks.
+ * tasks held in _WiringTestTasks, at most for the stop limit given to the constructor. Without
+ * one the wait is unlimited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +47,14 @@
 
 		/// <summary>
 		/// Only StartFindNewDevices and FindNewDevices add to this bag. CancelTasks waits on
-		/// whatever it holds.
+		/// whatever it holds, for no longer than _StopTimeout.
 		/// </summary>
 		private readonly ConcurrentBag<Task> _WiringTestTasks;
+
+		/// <summary>
+		/// Longest time in milliseconds that CancelTasks waits; Timeout.Infinite for no limit.
+		/// </summary>
+		private readonly int _StopTimeout;
 
 		/// <summary>
 		/// Replaced by every Start method. The constructor creates one, so a Stop called before any
@@ -81,7 +87,25 @@
 		/// <param name="powerSupply"></param>
 		/// <param name="comms"></param>
 		public WiringTestManager(IPowerSupply powerSupply, IPowerSupplyCommM3 comms)
-		{
+			: this(powerSupply, comms, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// Initialise with power supply, communication interface and a limit for stopping tests
+		/// </summary>
+		/// <param name="powerSupply"></param>
+		/// <param name="comms"></param>
+		/// <param name="stopTimeout">Longest time in milliseconds that a stop waits for running
+		/// tasks. Zero does not wait, Timeout.Infinite waits until they end.</param>
+		public WiringTestManager(IPowerSupply powerSupply, IPowerSupplyCommM3 comms, int stopTimeout)
+		{
+			if (stopTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("stopTimeout");
+			}
+
+			_StopTimeout = stopTimeout;
 			_PowerSupply = powerSupply;
 			_CommsM3 = comms;
 
@@ -117,7 +141,17 @@
 		#endregion
 
 		/// <summary>
-		/// Cancels the shared source, then blocks until the bagged tasks end. It does not empty the
+		/// True while the bag holds a find-new-devices task that has not ended, as it can after a
+		/// stop that ran into its limit.
+		/// </summary>
+		public bool HasUnfinishedSearch
+		{
+			get { return _WiringTestTasks.Any(t => !t.IsCompleted); }
+		}
+
+		/// <summary>
+		/// Cancels the shared source, then blocks until the bagged tasks end or _StopTimeout runs
+		/// out, in which case tasks may still be running on return. It does not empty the
 		/// bag, and tasks of checks other than find-new-devices are not in it, so for those checks
 		/// it only cancels.
 		/// </summary>
@@ -129,8 +163,12 @@
 			// wait for tasks to finish before continuing
 			try
 			{
-				// wait for tasks execution
-				Task.WaitAll(_WiringTestTasks.ToArray());
+				// wait for tasks execution, within the stop limit
+				Task[] tasks = _WiringTestTasks.ToArray();
+				if (!Task.WaitAll(tasks, _StopTimeout))
+				{
+					ReportUnfinishedTasks(testName, tasks);
+				}
 			}
 			catch (AggregateException ae)
 			{
@@ -150,5 +188,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Logs that a stop gave up waiting. No wait is left to observe a failure of these tasks, so
+		/// a continuation on each of them logs it.
+		/// </summary>
+		private void ReportUnfinishedTasks(string testName, Task[] tasks)
+		{
+			int unfinished = tasks.Count(t => !t.IsCompleted);
+			AppLoggerService.DefaultService.Error(string.Format(CultureInfo.InvariantCulture,
+				"Gave up after {0} ms waiting for tasks while cancelling {1}: {2} not finished", _StopTimeout, testName, unfinished));
+
+			foreach (var task in tasks)
+			{
+				task.ContinueWith(t =>
+				{
+					foreach (var ex in t.Exception.Flatten().InnerExceptions)
+					{
+						AppLoggerService.DefaultService.Error(string.Format(CultureInfo.InvariantCulture,
+							"Task {0} failed after a stop gave up waiting: {1}", t.Id, ex.GetType().Name));
+					}
+				}, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+			}
+		}
 	}
 }
